The floating scan button is treated as existing before it is really in the window. If it is hidden while it is still being created, it appears anyway once creation finishes. If creation fails, for instance because the saved position holds something other than numbers, the button never appears again, yet it is reported as visible. The last show or hide request should always win, including one made during creation. A failed creation should be retried on the next show, overlapping shows must still give one button, and an unreadable saved position should fall back to the default position.

The trouble starts with when `ScanButtonOverlay` is assigned. The creation method stores the new `ImageView` in the property at once, hooks up its handlers, and only much later calls `wm.AddView`. In between, the saved location is read through an awaited `LoadText`, so control can return to the caller with the property set and nothing in the window. Everything that tests the property for null takes the button as finished during that gap.

Take a show followed by a hide inside the gap. A new view is Visible by default, so `HideScanButton` finds a non-null view and turns it Invisible. Creation then completes, `ShowScanButton` resumes after its await, finds an Invisible view and sets it back to Visible. The hide came last and is undone. This sequence is reachable, because the configuration code calls `SetOverlayVisible` with the current setting and the main activity both shows and hides the button on its own.

The second case is a creation that throws. With saved text such as "490," the split gives two parts, "490" and an empty string, and `Convert.ToInt32` throws a `FormatException` on the second. The property still holds a view that never reached the window. On the next show the null check fails, creation is skipped, and the view is already Visible, so nothing happens. `IsScanButtonVisible` meanwhile answers true for a button nobody can see, and that lasts as long as the process does.

Both cases have one cause, so I want the property to mean one thing: the button has been added to the window. Creation therefore works on a local `scanButton` and assigns `ScanButtonOverlay` only after `AddView` returns. If anything throws before that, the property stays null and the next show tries again. The touch and click handlers can keep using the property, since a view receives no input before it is in the window and the assignment follows `AddView` directly.

Late assignment alone would open a new hole. Today a second show during the gap sees a non-null view and leaves it alone; with the property still null it would start a second creation and put two buttons on the screen. So I keep the running creation in `ScanButtonCreation`, and an overlapping show awaits that same task. A new one starts only if there is none or the previous one has completed. `IsCompleted` is also true for a faulted task, which is exactly what lets a failed creation be retried.

Hiding needs memory as well, because during the gap there is no longer a view to turn Invisible. `ScanButtonWanted` records the latest request: show sets it to true, hide sets it to false. Creation reads it just before `AddView` and gives the view its starting visibility, so a hidden button does not flash up. `ShowScanButton` checks it again after the await, since otherwise it would turn the Invisible view Visible just as it does now. In the show-then-hide example the flag is false when the text arrives, the view is added Invisible, and it stays that way. A further show before the end sets the flag back to true and the button comes up Visible.

I considered leaving the early assignment and clearing the property in a catch block. That would cure the failed creation but not the lost hide, and the property would still describe a view outside the window during the wait. Cancelling the creation on hide is another route, but then a hide followed quickly by a show has to deal with a half-cancelled task. Letting creation finish with the right visibility is simpler, and the view is ready for the next show.

`IsScanButtonVisible` needs care. The main activity stores its answer in `WasScanButtonShowing`, probably to bring the button back later. During the gap it answers true today, unless a hide has come in. If it looked only at the property it would now answer false, and an activity that pauses at that moment could forget the button. So while the property is null it answers true when a creation is still running and the button is wanted. After a failed creation it answers false, which is a deliberate difference from today. Once the view exists, its own visibility decides, as before.

The same activity also calls `SaveButtonLocation`. A save depends on the position held by a view in the window, which a view that has not been added probably lacks, so a save in the gap is likely to go wrong at present. With the property null until the view is added, I expect such a save to be skipped and the earlier stored position to be kept, though that is worth checking on a device.

Retrying does not help on its own when the stored text is what breaks creation, because every attempt would read the same text and throw again. So both parts now have to pass `int.TryParse`, and anything else goes to the existing default branch. "490," on a 1080 by 1920 screen then gives X = 490 and Y = -860 instead of an exception. "200,-300" gives 200 and -300 before and after. A number too large for an int also falls back now. The stored format is untouched.

Callers see one small timing difference: a show that overlaps a running creation now completes when that creation does, rather than straight away, and if the creation fails it receives the same exception. None of this adds locking. I assume that shows and hides come from the main thread, which view code needs in any case, so the flag and the task are not contended.

Tests should hold the loading of the saved text open and pin down four things: show then hide ends Invisible, show then hide then show ends Visible, two shows add exactly one view, and `IsScanButtonVisible` follows the latest request during the wait. Beyond that, a creation that throws once should leave the button reported as not visible and succeed on the next show. The position parsing needs "200,-300", "490,", "a,b" and empty text.

@@ -21,7 +21,12 @@
     {
         #region Private Properties
         private static readonly CameraScanner _instance = new CameraScanner();
+        // Only set once the button has been added to the window.
         private ImageView ScanButtonOverlay { get; set; }
+        // The latest creation, so that overlapping shows share one button.
+        private Task ScanButtonCreation { get; set; }
+        // What the latest show or hide asked for, which can change while creation is running.
+        private bool ScanButtonWanted { get; set; }
         private int ButtonLastX { get; set; }
         private int ButtonLastY { get; set; }
         private int ButtonFirstX { get; set; }
@@ -72,10 +77,11 @@
         {
             // Touch is hooked as well as Click so that a drag can move the button without it also
             // counting as a scan.
-            ScanButtonOverlay = new ImageView(MainActivity.Instance);
-            ScanButtonOverlay.SetImageResource(Resource.Drawable.camerascanimage);
-            ScanButtonOverlay.Touch += ScanButtonOverlay_Touch;
-            ScanButtonOverlay.Click += ScanButton_Click;
+            // Kept in a local until it is in the window, so a failure on the way leaves nothing behind.
+            var scanButton = new ImageView(MainActivity.Instance);
+            scanButton.SetImageResource(Resource.Drawable.camerascanimage);
+            scanButton.Touch += ScanButtonOverlay_Touch;
+            scanButton.Click += ScanButton_Click;
 
             // In Lollipop and later, we need to add over the status bar so we can hide it
             // with the scan guide. Use different windowType value
@@ -105,7 +111,12 @@
 
             // Add to window
             var wm = MainActivity.Instance.GetWindowManager();
-            wm.AddView(ScanButtonOverlay, param);
+            // The button may have been hidden again while the saved location was loading.
+            scanButton.Visibility = ScanButtonWanted
+                ? Android.Views.ViewStates.Visible
+                : Android.Views.ViewStates.Invisible;
+            wm.AddView(scanButton, param);
+            ScanButtonOverlay = scanButton;
         }
 
         /// <summary>
@@ -181,14 +192,23 @@
         /// <returns></returns>
         public async Task ShowScanButton()
         {
+            ScanButtonWanted = true;
+
             // Created lazily and only once overlay permission exists; without permission nothing
             // is shown.
-            if (Instance.ScanButtonOverlay == null && Instance.IsPermissionGranted())
-            {
-                await Instance.CreateScanButtonOverlay();
-            }
-
-            if (ScanButtonOverlay != null)
+            if (ScanButtonOverlay == null && IsPermissionGranted())
+            {
+                // Join a creation that is still running instead of adding a second button.
+                // A completed one without a button has failed, so try again.
+                if (ScanButtonCreation == null || ScanButtonCreation.IsCompleted)
+                {
+                    ScanButtonCreation = CreateScanButtonOverlay();
+                }
+                await ScanButtonCreation;
+            }
+
+            // A hide that came in during the wait above wins over this show.
+            if (ScanButtonOverlay != null && ScanButtonWanted)
             {
                 // Only an Invisible view is changed, so a Gone view stays hidden.
                 if (ScanButtonOverlay.Visibility.Equals(Android.Views.ViewStates.Invisible))
@@ -203,6 +223,9 @@
         /// </summary>
         public void HideScanButton()
         {
+            // Remembered for a button that is still being created.
+            ScanButtonWanted = false;
+
             if (ScanButtonOverlay != null)
             {
                 if (ScanButtonOverlay.Visibility.Equals(Android.Views.ViewStates.Visible))
@@ -226,11 +249,13 @@
 
         public bool IsScanButtonVisible()
         {
-            if (ScanButtonOverlay != null && ScanButtonOverlay.Visibility == Android.Views.ViewStates.Visible)
-            {
-                return true;
-            }
-            return false;
+            if (ScanButtonOverlay == null)
+            {
+                // A button that is about to appear counts as visible, so that a caller who
+                // restores it later does not forget it.
+                return ScanButtonWanted && ScanButtonCreation != null && !ScanButtonCreation.IsCompleted;
+            }
+            return ScanButtonOverlay.Visibility == Android.Views.ViewStates.Visible;
         }
 
         /// <summary>
@@ -261,18 +286,21 @@
             SaveAndLoad_Android sal = new SaveAndLoad_Android();
             string content = await sal.LoadText("camerascanner.txt");
 
-            // Any content that does not split into exactly two parts, empty content included,
+            // Any content that is not exactly two whole numbers, empty content included,
             // falls back to the default position.
             string[] coords = content.Split(',');
-            if (coords.Count() == 2)
-            {
-                // A non-numeric part makes Convert throw, and the exception reaches the caller.
-                p.X = Convert.ToInt32(coords[0]);
-                p.Y = Convert.ToInt32(coords[1]);
+            int savedX = 0;
+            int savedY = 0;
+            if (coords.Count() == 2
+                && int.TryParse(coords[0], out savedX)
+                && int.TryParse(coords[1], out savedY))
+            {
+                p.X = savedX;
+                p.Y = savedY;
             }
             else
             {
-                // If there's no location stored, start in the center of the screen.
+                // If there's no usable location stored, start in the center of the screen.
                 DisplayMetrics screenSize = MainActivity.Instance.Resources.DisplayMetrics;
                 // For example, on a 1080 by 1920 screen this gives X = 490 and Y = -860.
                 p.X = Convert.ToInt32(screenSize.WidthPixels / 2) - 50;
